When a changed script is about to be replaced or the window closed, the only choices are to throw the changes away or stay. Let the user save right there and then carry on, without losing work when that save is abandoned.

ConfirmDiscard asks "Discard the changes of the script?" with Yes and No, and only Yes lets the caller go on. Anyone who wants to keep the work has to answer No, save through the menu and then repeat the command. The default button is also the one that loses the changes. The question should offer the three usual answers: save, do not save, cancel.

I keep the decision inside ConfirmDiscard, with the same boolean meaning: true lets the caller proceed. That way every command that already asks gets the new choice without handling a third state itself. The saving goes through SaveScriptDialog(false), the existing path for the Save command, which should ask for a name only when the script has none. It reports nothing back, so after it returns I read ScriptChanged again. A completed save should clear that flag, while a cancelled file dialog should leave it set; this is the one assumption to confirm in the save code. Changing SaveScriptDialog to return a result would also work, but it would touch more code for information the flag already carries.

Take a changed script. Today Yes returns true and the changes are lost, and No returns false. With the new question, Yes saves and returns true if the flag is cleared, or false if the file dialog is cancelled; No returns true without saving; Cancel returns false. Yes and No therefore swap their effect, so the text has to change to "Save the changes of the script?". Without a device, or with an unchanged script, the answer is still true and no box appears. An exception while saving is not caught here, so the caller does not proceed past it.

The comment in OnFormClosing says that closing is refused when the user keeps unsaved changes. That no longer describes the answers, so it needs rewording. A test would need the message box replaced by something scriptable; it should pin down the three answers, and above all that Yes followed by a cancelled file dialog returns false.

@@ -492,8 +492,8 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// closing is refused during a run, then when the user keeps unsaved changes; only then
-			// is the reader disconnected
+			// closing is refused during a run, then when the user cancels the question about unsaved
+			// changes or the save chosen there; only after both checks is the reader disconnected
 			if (m_objRun != null)
 			{
 				AddMessage("A measurement is running: stop it first.");
@@ -516,10 +516,21 @@
 		#region script files
 		private bool ConfirmDiscard()
 		{
-			// true without a device, when the script is unchanged, or when the user answers Yes;
-			// only the last case shows a dialog
-			return m_objDevice == null || !m_objDevice.ScriptChanged ||
-				MessageBox.Show(this, "Discard the changes of the script?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			// without a device or unsaved changes there is nothing to ask
+			if (m_objDevice == null || !m_objDevice.ScriptChanged)
+			{
+				return true;
+			}
+			DialogResult eAnswer = MessageBox.Show(this, "Save the changes of the script?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (eAnswer == DialogResult.Yes)
+			{
+				// a finished save clears the changed flag; it is still set when the file dialog
+				// was cancelled, and then the script must stay
+				SaveScriptDialog(false);
+				return !m_objDevice.ScriptChanged;
+			}
+			// No drops the changes, Cancel keeps the script as it is
+			return eAnswer == DialogResult.No;
 		}
 
 		/// <summary>empty script</summary>
